In-page links that spell their target with percent escapes do not resolve. Markdown link destinations cannot hold a bare space unless wrapped in angle brackets, so authors usually write something like [see](#My%20Section). The anchor normalizer never decodes the escape, so this renders as "#my%20section" instead of "#my-section", and the link points nowhere. Escaped non-ASCII headings fail the same way. I want an opt-in setting on the anchor options that decodes percent escapes before normalization runs. Existing output must not change unless a caller turns the setting on.

Right now the renderer picks out non-image links whose Url starts with '#'. It strips that character and passes the rest straight to _options.Normalize. The default normalizer trims the text, turns each run of whitespace into one '-', lowercases everything else invariantly and trims hyphens from the ends. Nothing in that path looks at '%', so a percent escape reaches the normalizer as three literal characters.

That is a real problem because of how Markdown writes link destinations. A plain destination cannot contain a space. The only ways to target a heading like "My Section" are the angle-bracket form, [x](<#My Section>), or an escape, [x](#My%20Section). Many authors and most tools use the escape. Take "#My%20Section". Today raw is "My%20Section". It has no whitespace, so every character is lowercased and the href becomes "#my%20section". A heading normalized the same way would get the id "my-section", so the link misses it. Non-ASCII headings break the same way: "#Caf%C3%A9%20Menu" becomes "#caf%c3%a9%20menu", which matches nothing.

The fix has to decode before normalizing, not after. Normalization is where whitespace collapses into hyphens. If "%20" became a space only after that step, the space would never be folded into '-'. With decoding first, "My%20Section" becomes "My Section", and the default normalizer gives "my-section" as wanted. "Caf%C3%A9%20Menu" becomes "Café Menu" and then "café-menu". The href written out is probably escaped again by the stock link renderer, which likely percent-encodes non-ASCII characters as it writes URLs, but that happens after our step and is the same as for any other link.

I want this to be opt-in. The task is explicit that current output must stay the same. Someone may already rely on "%20" surviving, for example with a custom normalizer that maps ids itself, or with headings whose generated ids really do contain escape-like text. So AnchorNormalizationOptions gains a DecodePercentEncoding property that defaults to false. The one-argument constructor chains to a new two-argument constructor and passes false. AnchorNormalizationOptions.Default is still built through the one-argument path, so Default keeps producing exactly what it produces today.

I considered putting the decoding inside NormalizeDefault, but that would tie it to the built-in normalizer only. A caller with their own Normalize delegate would have to reimplement decoding. I also considered making callers wrap their delegate as s => MyNormalize(Uri.UnescapeDataString(s)), which already works today. The trouble is that Default's normalizer method is private, so a caller who wants the default behaviour plus decoding has to wrap the Default.Normalize delegate by hand. A flag on the options solves both cases: it works with any normalizer, including the default one.

Because Default is a shared static instance with read-only properties, callers need a way to get "the default, plus decoding". I am adding WithPercentDecoding(bool decode = true) for that. It returns a new options object that keeps the same Normalize delegate and has the requested setting. When the setting already matches, it returns the same instance, so nothing is allocated needlessly. The usual call becomes ConvertAnchorsToLinks(AnchorNormalizationOptions.Default.WithPercentDecoding()). Callers who build their own options can pass true to the new constructor.

The order of "decode if asked, then normalize" should live in one place, not inside the renderer. I am putting it in an internal Apply method on the options. The renderer's call changes from _options.Normalize(raw) to _options.Apply(raw). The renderer keeps handling the '#' prefix and the swap-and-restore of link.Url, and the options own the rule for turning a fragment into an anchor. Normalize stays public and unchanged, so anyone calling the delegate directly sees no difference.

For the decoding I am using System.Uri.UnescapeDataString from the standard library. It decodes UTF-8 escape sequences and leaves malformed ones as they are; for example, "%zz" and a trailing "%" stay literal and are not turned into an exception. That matters because the renderer runs on every in-page link in a document, and one bad hand-typed escape should not abort rendering. There is also a quick check: if the text contains no '%', it is returned as is, so the common case does not go through the decoder.

Some edge cases need to be stated. Decoding happens once, so "%2520" becomes "%20", not a space. That is the right reading of a single layer of URL escaping. '+' is not treated as a space, because that rule belongs to form encoding, not to URL fragments. An escaped '#' such as "a%23b" decodes to "a#b". The default normalizer keeps it, so the href becomes "#a#b". That follows from what the author wrote, and it only happens when decoding is turned on. An empty fragment, a bare "#", gives an empty raw string, and decoding leaves it empty, so the result is still "#".

When the flag is on, a custom Normalize delegate now receives decoded text instead of raw text. That is the point of the flag, but it should be documented on the property so that authors of custom normalizers know what input to expect. I am also adding a sentence to the doc comment of NormalizeDefault saying it does not decode escapes and pointing to the new property. Without it, that comment reads as the complete description of what happens to "%20".

The comment in the renderer that says the leading '#' is stripped "before normalizing" becomes slightly incomplete, because decoding may now come first. I am rewording it to cover both steps. The extension method ConvertAnchorsToLinks keeps its signature and its fallback to Default. I am giving it an XML doc comment saying that percent decoding is off by default and how to turn it on, because that is where users will look first.

Nothing in the pipeline setup changes. ConvertAnchorsToLinksExtension still swaps the stock LinkInlineRenderer at the same index, and the renderer still restores link.Url after writing. Decoding works on a local copy of the fragment and never touches the parsed document, so rendering the same document twice gives the same result.

Tests should pin down a few things. With Default, "#My%20Section" must still render as "#my%20section", which shows the unchanged behaviour. With Default.WithPercentDecoding(), it must render as "#my-section". "#Caf%C3%A9%20Menu" must come out matching "café-menu", in whatever escaped form the base renderer writes. A malformed escape such as "#a%zz" must render as "#a%zz" without throwing. "%2520" must decode only once. A custom normalizer with decoding turned on should be shown to receive the decoded string. WithPercentDecoding(false) on Default should return the same instance, and the one-argument constructor should report DecodePercentEncoding as false.

@@ -11,14 +11,28 @@
 {
     public System.Func<string, string> Normalize { get; }
 
+    /// <summary>
+    /// When true, percent-encoded sequences in the anchor (e.g. "%20") are decoded before
+    /// <see cref="Normalize"/> runs, so "#My%20Section" is treated like "#My Section". A custom
+    /// normalizer then receives the decoded text. Off by default.
+    /// </summary>
+    public bool DecodePercentEncoding { get; }
+
     public AnchorNormalizationOptions(System.Func<string, string> normalize)
+        : this(normalize, decodePercentEncoding: false)
+    {
+    }
+
+    public AnchorNormalizationOptions(System.Func<string, string> normalize, bool decodePercentEncoding)
     {
         Normalize = normalize ?? throw new System.ArgumentNullException(nameof(normalize));
+        DecodePercentEncoding = decodePercentEncoding;
     }
 
     /// <summary>
     /// Whitespace runs become one '-' and other characters are lowercased invariantly, e.g. "  My
-    /// Section " gives "my-section".
+    /// Section " gives "my-section". Percent escapes are not decoded here; see
+    /// <see cref="DecodePercentEncoding"/>.
     /// </summary>
     private static string NormalizeDefault(string anchor)
     {
@@ -58,6 +72,37 @@
 
     public static AnchorNormalizationOptions Default { get; }
         = new AnchorNormalizationOptions(NormalizeDefault);
+
+    /// <summary>
+    /// Returns options with the same normalizer and the given percent-decoding setting, e.g.
+    /// AnchorNormalizationOptions.Default.WithPercentDecoding().
+    /// </summary>
+    public AnchorNormalizationOptions WithPercentDecoding(bool decode = true)
+        => decode == DecodePercentEncoding ? this : new AnchorNormalizationOptions(Normalize, decode);
+
+    /// <summary>
+    /// Turns the text after '#' into the anchor to render: decoded first when
+    /// <see cref="DecodePercentEncoding"/> is set, then passed through <see cref="Normalize"/>.
+    /// </summary>
+    internal string Apply(string raw)
+    {
+        // Decoding must come first so that an escaped space is collapsed like a real one.
+        if (DecodePercentEncoding)
+            raw = DecodePercent(raw);
+
+        return Normalize(raw);
+    }
+
+    private static string DecodePercent(string raw)
+    {
+        // Nothing to decode in the common case.
+        if (raw.IndexOf('%') < 0)
+            return raw;
+
+        // Malformed sequences such as "%zz" or a trailing '%' are left as they are, and only one
+        // layer is decoded, e.g. "%2520" gives "%20".
+        return System.Uri.UnescapeDataString(raw);
+    }
 }
 
 internal sealed class ConvertAnchorsToLinksExtension : IMarkdownExtension
@@ -98,6 +143,11 @@
 
 public static class ConvertAnchorsToLinksExtensions
 {
+    /// <summary>
+    /// Normalizes in-page link targets ("#...") when rendering HTML. Percent escapes in the target
+    /// are left undecoded unless the options enable it, e.g.
+    /// AnchorNormalizationOptions.Default.WithPercentDecoding().
+    /// </summary>
     public static MarkdownPipelineBuilder ConvertAnchorsToLinks(this MarkdownPipelineBuilder pipeline, AnchorNormalizationOptions? options = null)
     {
         if (pipeline == null) throw new System.ArgumentNullException(nameof(pipeline));
@@ -123,9 +173,9 @@
         {
             var original = link.Url;
 
-            // Strip the leading '#' before normalizing
+            // Strip the leading '#' before decoding (if enabled) and normalizing
             var raw = original.Length > 1 ? original.Substring(1) : string.Empty;
-            var normalized = _options.Normalize(raw);
+            var normalized = _options.Apply(raw);
 
             // Temporarily swap URL for rendering, then restore (renderers may be reused)
             link.Url = "#" + normalized;
